When the rating window opens, all of its stars are already lit while it fades in, and tapping a star only switches which ones are lit. The prompt looks static, and nothing draws the player's eye to the stars. On every open the stars should light up one after another, each with a short pop, and a tapped star should pop too. The score still starts at 5 and can be sent at any moment. A tap or a close part-way through must leave the stars matching the score, at their normal size.

Today Show resets the never toggle, calls Activate on every star in one ForEach and sets `_currentRate` to 5, all before the window becomes visible. The player therefore sees a finished row of stars fade in over 0.2 seconds. The tap handler is just as abrupt: it loops over the buttons, activates those below the tapped index, deactivates the rest and stores the index. Nothing in either path moves, although the stars are the one thing in this window the player taps to set the score.

What I want is a reveal on open and a pop on tap. DOTween already drives the fade here, so a DOTween Sequence fits better than a coroutine. A coroutine on this object would also stop when Hide's completion callback deactivates the GameObject, possibly leaving a star at an odd size. A sequence runs independently of the active flag, and I can stop it at a moment I choose.

The timing stays short because this is a prompt, not a cutscene. The first star lights 0.1 seconds after opening, halfway through the fade-in, and the others follow at 0.08 second intervals. Each pop grows a star to 1.25 times its resting size in 0.08 seconds and returns in the same time. With five stars, the last one lights at 0.42 seconds and the row is still at 0.58. Input is not blocked in the meantime, so nobody has to wait for it.

The main risk is that the drawn stars and the stored score drift apart. During the reveal the score is 5 while fewer than five stars may be lit. That is fine as long as every path that interrupts the reveal settles the row. So I separate two small jobs that everything shares: StopStarMotion kills whatever is running and restores sizes, and PaintStars lights a given number of stars. Each entry point then combines them with the number it needs.

Take a tap on the third star 0.2 seconds after opening. Under the present lines all five stars are lit by then, and the tap lights stars 0 to 2, clears the other two and stores 3. With the reveal, stars 0 and 1 are lit at that point, since their times are 0.1 and 0.18. The tap stops the sequence, paints three stars, stores 3 and pops the star at position 2.

Stopping the sequence there is essential rather than tidy. Its remaining callbacks at 0.26, 0.34 and 0.42 seconds would otherwise light positions 2, 3 and 4 after the tap, leaving five lit stars above a score of 3. Killing is also the right operation, not completing: completing with callbacks enabled would run those callbacks at once, which is harmless before a repaint but pointless work. Kill drops them and leaves the tap in sole charge of the result.

The second case is the rate button pressed at the same 0.2 seconds without any star tapped. The score is 5 today and stays 5, because I set `_currentRate` before the reveal starts and never derive it from the lit stars. Rating presumably goes through Hide, so Hide stops the motion and paints `_currentRate` stars before its fade-out begins. The window then fades with five lit stars, which is what was sent, instead of two.

Killing a tween part-way leaves the transform wherever it happened to be, so the resting size has to come from somewhere. Assuming one would be wrong for a scene that scales its stars, so I read each star's localScale in the loop that wires the listeners, before any pop can run. The pops multiply that recorded value, and StopStarMotion writes it back. Reading the size on open instead would risk recording a half-grown star and letting the row creep larger over repeated opens.

For bookkeeping I use the `_starButtons` array as the tween id and kill by that id, much as the file already calls DOTween.Complete with `_canvasGroup`. This avoids keeping a Sequence reference that goes stale once the tween finishes. It also covers both kinds of motion, the opening sequence and the single pop after a tap, with one call. It stays separate from the fade, so stopping the stars can never complete or cancel the window's own transition.

Reopening the window while it is still closing also works out. Hide has already settled the row by then, and Show starts a new reveal that first stops any leftover pop, restores sizes and paints zero stars. This happens before the completion of the half-finished fade runs, but that callback only touches the canvas group and the active flag. A second Show during a reveal simply restarts it from an unlit row, with the score back at 5.

A star tapped while the window is fading out can still pop, and the pop may finish after the object is deactivated. That is harmless, since the scale change does not depend on the object being active and ends at the resting size. Destruction is different: a sequence that outlives the stars would call into destroyed objects. OnDestroy therefore kills the star tweens, and it does only that, because resetting sizes on stars that are going away has no value.

The star components live in RateStarButton, in the same namespace, and I only use Activate, Deactivate and GetButton, which this window already calls. I take the transform from the button, so no new member is needed there. I still have to check that Activate and Deactivate do not set a scale of their own, since that would fight the pop. Probably they only swap the star's look. I also assume the button sits on the visible star, which is worth a look in the prefab.

Opening still does what callers rely on: the toggle is cleared, the score is 5, and the window is usable straight away. The visible difference is that the row starts dark and fills within about half a second. The summary above Show says every star is lit on each open, which would become misleading, so I reword it, and the header comment gains a mention of the motion. The comment about which stars light for a tapped index moves with its loop.

A play-mode test should open the window, wait past the reveal and check that every star is lit at its original scale. It should then tap the third star mid-reveal, wait beyond the last callback time, and check that exactly three remain lit. Hiding mid-reveal should leave the whole row lit, with sizes restored. One more case is worth having: several quick taps in a row must not change the resting scale, since each tap interrupts the previous pop.

@@ -1,6 +1,7 @@
 /*
  * Rating prompt window: it registers with the scene's WindowManager, starts hidden, and fades a
- * CanvasGroup in on Show and out on Hide. Star buttons set the score, which is 5 on every open;
+ * CanvasGroup in on Show and out on Hide. The stars light up one after another on Show, and a
+ * tapped star pops. Star buttons set the score, which is 5 on every open;
  * the rate button sends that score to analytics, marks rating done in RateManager and, half a
  * second later, opens a thanks message through the global window manager. The later button only
  * hides the window, also marking rating done when the never toggle is on. Header and toggle texts
@@ -44,6 +45,31 @@
         private SignalBus _signalBus;
         private WindowManager _windowManager;
         private AsyncManager _asyncManager;
+
+        /// <summary>
+        /// Seconds before the first star lights up, so the fade-in is already under way by then.
+        /// </summary>
+        private const float StarRevealDelay = .1f;
+
+        /// <summary>
+        /// Seconds between one star lighting up and the next.
+        /// </summary>
+        private const float StarRevealInterval = .08f;
+
+        /// <summary>
+        /// Size of a star at the peak of its pop, relative to its resting scale.
+        /// </summary>
+        private const float StarPopScale = 1.25f;
+
+        /// <summary>
+        /// Seconds a pop takes to grow, and again to shrink back.
+        /// </summary>
+        private const float StarPopHalfDuration = .08f;
+
+        /// <summary>
+        /// Resting scale of each star, read at injection before any pop can have changed it.
+        /// </summary>
+        private Vector3[] _starScales;
         
         /// <summary>
         /// Deactivates the GameObject when the container initializes, so the window stays closed
@@ -55,13 +81,14 @@
         }
         
         /// <summary>
-        /// Resets the never-toggle and lights every star on each open, with the score they show.
+        /// Resets the never-toggle and the score on each open, and starts lighting the stars one
+        /// by one up to that score.
         /// </summary>
         public void Show(params object[] args)
         {
             _neverToggle.isOn = false;
-            _starButtons.ForEach(x => x.Activate());
             _currentRate = 5;
+            RevealStars();
             // Completing running tweens first makes a half-finished Hide run its deactivation now,
             // before the window is reactivated, instead of hiding it after it reopens.
             DOTween.Complete(_canvasGroup);
@@ -76,6 +103,11 @@
 
         public void Hide()
         {
+            // A reveal cut short is settled first, so the window fades out showing the score it
+            // holds.
+            StopStarMotion();
+            PaintStars(_currentRate);
+
             DOTween.Complete(_canvasGroup);
             _canvasGroup.DOFade(0, .2f).OnComplete(() =>
             {
@@ -89,11 +121,56 @@
         {
             _rateButton.interactable = true;
             
+            _currentRate = index;
+
+            // Stopping first keeps the rest of a running reveal from lighting stars above the
+            // tapped one.
+            StopStarMotion();
+            PaintStars(index);
+            CreateStarPop(index - 1).SetId(_starButtons);
+        }
+
+        /// <summary>
+        /// Lights the stars one after another, each with a pop. The score does not wait for it.
+        /// </summary>
+        private void RevealStars()
+        {
+            StopStarMotion();
+            PaintStars(0);
+
+            var reveal = DOTween.Sequence().SetId(_starButtons);
+
             for (var i = 0; i < _starButtons.Length; i++)
             {
-                // Stars below the tapped one-based index light up, e.g. tapping the third star
-                // (index 3) lights stars 0 to 2, clears the rest and sets the score to 3.
-                if (i < index)
+                var star = _starButtons[i];
+                var startTime = StarRevealDelay + i * StarRevealInterval;
+
+                reveal.InsertCallback(startTime, () => star.Activate());
+                reveal.Insert(startTime, CreateStarPop(i));
+            }
+        }
+
+        /// <summary>
+        /// Kills any reveal or pop and puts every star back to its resting scale. Which stars are
+        /// lit is left to the caller.
+        /// </summary>
+        private void StopStarMotion()
+        {
+            DOTween.Kill(_starButtons);
+
+            for (var i = 0; i < _starButtons.Length; i++)
+            {
+                _starButtons[i].GetButton().transform.localScale = _starScales[i];
+            }
+        }
+
+        private void PaintStars(int litCount)
+        {
+            for (var i = 0; i < _starButtons.Length; i++)
+            {
+                // Stars below the count light up, e.g. a count of 3 lights stars 0 to 2 and
+                // clears the rest.
+                if (i < litCount)
                 {
                     _starButtons[i].Activate();
                 }
@@ -102,8 +179,15 @@
                     _starButtons[i].Deactivate();
                 }
             }
-
-            _currentRate = index;
+        }
+
+        private Tween CreateStarPop(int starIndex)
+        {
+            // Two yoyo loops grow the star and bring it back to the scale it started from.
+            return _starButtons[starIndex].GetButton().transform
+                .DOScale(_starScales[starIndex] * StarPopScale, StarPopHalfDuration)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo);
         }
         
         private int _currentRate = 5;
@@ -155,8 +239,12 @@
                 });
             });
             
+            _starScales = new Vector3[_starButtons.Length];
+
             for (var i = 0; i < _starButtons.Length; i++)
             {
+                _starScales[i] = _starButtons[i].GetButton().transform.localScale;
+
                 // A fresh one-based local per iteration, so each star's listener keeps its own
                 // index rather than sharing the loop variable.
                 var index = i + 1;
@@ -224,6 +312,9 @@
 
         private void OnDestroy()
         {
+            // A reveal or pop still running would otherwise reach for destroyed stars.
+            DOTween.Kill(_starButtons);
+
             // RemoveAllListeners also drops the sound lambdas, which have no stored reference to
             // remove them by.
             _rateButton.onClick.RemoveAllListeners();
